While attacking, a summon checks the active condition of only the first skill in its list, then queues whichever skill is next in rotation. The checked skill and the queued skill can differ, and if the queued one is on cooldown the summon enters the skill status with nothing to cast. An empty slot also stalls the rotation for good.

The summon should attack-cancel only into a skill that is ready and allowed, and then cast that same skill. All rotation picks should pass over empty slots and cooling skills. When none is ready, attacks carry on and the alternating sequence idles.

The trouble starts in AttackUpdate. It refreshes m_usedSkillList, returns if the list is empty or its first entry is null, and otherwise asks ConditionManager about m_usedSkillList [0] only. If that passes, it calls ChangeStatus with the skill status, which fires SkillEnter. SkillEnter knows nothing about the skill that was just approved; it simply calls SkillReservationSequence, which takes whatever the rotation points at. So the decision is made about one skill and the action is taken with another.

The second half of the problem is the cooldown. SkillReservation refuses an instance whose remaining cooldown is above zero, but by then GetSequenceSkill has already moved m_nLastUseSkillID on. The summon has left the attack status, nothing is queued, and the refused skill has lost its turn. The comment on SkillReservationSequence describes this skipping openly, so it is how the code behaves today and not a rare accident.

Take three skills A, B and C with m_nLastUseSkillID at 2. A is ready and its condition holds, B has four seconds of cooldown left, and C is ready but its condition fails. Today AttackUpdate approves A and switches status, GetSequenceSkill returns list entry 1, which is B, and the ID becomes 3. SkillReservation sees four seconds remaining and returns false. The summon sits in the skill status with no skill, even though A was castable all along.

With the new behaviour the search begins at index 1. B is passed over because it is cooling down, C because its condition fails, and index 0 is accepted. SkillEnter then reserves A, the skill that was approved, and the position becomes 0 + 2, which is 2, so B is again the first candidate next time. If C's condition had held, index 2 would have been chosen, and 2 + 2 is past the count of three, so the position would wrap to 1.

There is also a plain stall in GetSequenceSkill. It advances the ID only when the entry is not null. With a list of A, null, C and the ID at 2, it returns null and leaves the ID at 2, so every later call reads the same empty slot and C is never reached. Scanning from the current position and stepping over unusable entries cures this without a separate rule: the same call returns C if C is ready, and the position wraps to 1.

I put the scan in one private method, FindRotationIndex, and let it optionally apply the active condition. The attack path needs that condition; the plain rotation calls do not check it today and I do not want to tighten them silently. Both share the starting point, the wrap-around and the readiness rule, which is what stops the two paths from drifting apart again. The scan visits each slot at most once, so it ends even when nothing qualifies.

A smaller remedy would be to keep testing the first entry and make SkillEnter queue that entry. That would make the check and the cast agree, but it would drop the rotation from the attack path entirely, and the first skill would be the only one a summon ever cancels into. Another option is to test only the skill at the current position. That preserves strict order, but a single long cooldown would block every other skill. Scanning onward from the current position keeps the order as a preference while still finding something useful.

When a skill is passed over, I move the position to just after the one that was used, not back to the one that was skipped. A skipped skill therefore waits until the scan comes round to it again. Holding the position on it would make it the first candidate on every call until its cooldown ends, which favours it over the others. Moving past the used skill keeps the rotation simple, and for a list of ready skills it yields exactly the order we have now.

The approved pick has to travel from AttackUpdate to SkillEnter, whose delegate takes no arguments. I hold the list index in a private field for the duration of the ChangeStatus call and reset it immediately afterwards. This relies on the enter callback running inside ChangeStatus, which the existing comment in AttackUpdate already implies. Resetting after the call also covers a switch that turns out to do nothing, so a stale pick cannot leak into a later entry. An entry from anywhere else finds no pick and falls back to SkillReservationSequence, as before.

The index is only meaningful against the list it was found in, so the reservation reads m_usedSkillList, which AttackUpdate has just assigned, and does not fetch the list again. The position advances only if SkillReservation returns true. If IsAddStatusPossible refuses the skill at that moment, the summon still ends up in the skill status with nothing queued, but the skill at least keeps its turn. I considered asking IsAddStatusPossible before switching status; its answer may depend on the current status, though, and that would have to be checked first, so I leave it where it is.

The alternating path needs a decision of its own. SequenceUseSkill queues whatever GetSequenceSkill returns without looking at the cooldown, and queues nothing on null. Once GetSequenceSkill returns only ready skills, null becomes an ordinary answer meaning that everything is cooling down, and queueing nothing would probably leave the summon waiting for a next action. I queue idle in that case, which is already the other half of what SequenceSkillUse alternates between.

GetSequenceSkill is public, so its contract matters. The signature stays, and so does the single-step advance for ready skills. What differs is that it never returns a skill on cooldown, and that null now means nothing is ready. An empty list, which today makes the index expression throw, also gives null. Elsewhere the program keeps summon AIs in a child list and casts a spawned object's AI to SummonAI; neither depends on how the rotation chooses.

One cost deserves a look. RunConditionActiveSkill may now run for several skills in a single AttackUpdate where it ran at most once before. I test the cooldown first so that only castable skills reach it. AttackUpdate belongs to the attack status's update step and skill lists are probably short, so the extra work should be small. It still has to be confirmed that evaluating a condition has no side effects, because a rejected candidate is now followed by another one.

Tests should pin down the mixed case above, checking both that A is the skill queued and that the position ends at 2. They should cover a null slot in the middle, an empty list, and a single-skill list whose position returns to 1 after use. With every skill cooling down, AttackUpdate must not change status, the position must not move, and the skill half of SequenceSkillUse must queue idle. Finally, entering the skill status without a pick from AttackUpdate should reserve the next ready skill in rotation without consulting the condition.

@@ -3,8 +3,9 @@
  * and exit callbacks into m_statusAI, sets up a two-page timer and enables auto mode. ChangeStatus
  * fires the old status's exit callback and the new status's enter callback around the base change.
  * Each state coroutine runs its status's update callback once, delegates to the base coroutine,
- * then clears m_bUpdate. While attacking, AttackUpdate switches to the skill status when the first
- * skill's active condition holds, and SkillEnter then queues the next skill in rotation.
+ * then clears m_bUpdate. While attacking, AttackUpdate searches the skill rotation for a skill that
+ * is off cooldown and whose active condition holds. If it finds one, it switches to the skill
+ * status, and SkillEnter then queues that same skill.
  * SocialProcess moves, waits out a social action, then queues an attack, skill or idle.
  */
 using System.Collections;
@@ -57,6 +58,16 @@
 
 	private int m_nLastHitCount;
 
+	/// <summary>
+	/// Marks that no rotation entry is chosen or available.
+	/// </summary>
+	private const int NO_ROTATION_INDEX = -1;
+	/// <summary>
+	/// Index in m_usedSkillList of the skill AttackUpdate approved. It is only set while
+	/// AttackUpdate changes the status, so that SkillEnter reserves the approved skill.
+	/// </summary>
+	private int m_nApprovedIndex = NO_ROTATION_INDEX;
+
 
 	/// <summary>
 	/// Builds two pages of 60 seconds each, which gives PageCheck a 120-second cycle.
@@ -127,23 +138,76 @@
 	}
 
 	/// <summary>
-	/// Treats m_nLastUseSkillID as a 1-based position in the skill list. With 3 skills and an ID of
-	/// 3, it returns list[2] and the ID wraps to 1. The ID only advances when the entry at that
-	/// position is not null.
+	/// Returns the next skill in rotation that is off cooldown and moves the rotation past it. With
+	/// 3 ready skills and an ID of 3, it returns list[2] and the ID wraps to 1. It returns null and
+	/// leaves the ID alone when no skill is ready.
 	/// </summary>
 	public SkillInstance GetSequenceSkill ()
 	{
 		List<SkillInstance> skillList = GetSkillList ();
 
-		int nLastSkillID = m_nLastUseSkillID;
-		SkillInstance instance = skillList [nLastSkillID - 1];
-		if (instance != null) {
-			m_nLastUseSkillID++;
-			if (m_nLastUseSkillID >= skillList.Count + 1) {
-				m_nLastUseSkillID = 1;
+		int nIndex = FindRotationIndex (skillList, false);
+		if (nIndex == NO_ROTATION_INDEX) {
+			return null;
+		}
+
+		AdvanceRotation (nIndex, skillList.Count);
+		return skillList [nIndex];
+	}
+
+	/// <summary>
+	/// Searches the list once around, starting at m_nLastUseSkillID, which is a 1-based position.
+	/// Empty slots and skills on cooldown are passed over, and so are skills whose active condition
+	/// fails when bCheckCondition is set. The rotation itself is not moved.
+	/// </summary>
+	private int FindRotationIndex (List<SkillInstance> skillList, bool bCheckCondition)
+	{
+		int nCount = skillList.Count;
+		int nStart = m_nLastUseSkillID - 1;
+		// The list may have become shorter since the position was stored.
+		if (nStart < 0 || nStart >= nCount) {
+			nStart = 0;
+		}
+
+		for (int i = 0; i < nCount; ++i)
+		{
+			int nIndex = (nStart + i) % nCount;
+			SkillInstance instance = skillList [nIndex];
+
+			if (!IsSkillReady (instance)) {
+				continue;
 			}
-		}
-		return instance;
+			if (bCheckCondition && !IsActiveConditionMet (instance)) {
+				continue;
+			}
+			return nIndex;
+		}
+
+		return NO_ROTATION_INDEX;
+	}
+
+	/// <summary>
+	/// Points the rotation at the entry after the 0-based nUsedIndex, wrapping to the first one.
+	/// </summary>
+	private void AdvanceRotation (int nUsedIndex, int nSkillCount)
+	{
+		m_nLastUseSkillID = nUsedIndex + 2;
+		if (m_nLastUseSkillID > nSkillCount) {
+			m_nLastUseSkillID = 1;
+		}
+	}
+
+	private bool IsSkillReady (SkillInstance instance)
+	{
+		return instance != null && instance.GetRestCooltime () <= 0.0f;
+	}
+
+	/// <summary>
+	/// Asks ConditionManager about one skill. AttackUpdate caches m_gameCharacter beforehand.
+	/// </summary>
+	private bool IsActiveConditionMet (SkillInstance instance)
+	{
+		return BaseManager<ConditionManager>.Instance.RunConditionActiveSkill (m_gameCharacter, null, eConditionSkillCheckData.E_CONDITION_ACTIVE_SKILL, instance);
 	}
 
 	/// <summary>
@@ -164,8 +228,8 @@
 	}
 
 	/// <summary>
-	/// Takes the next skill in rotation and queues the skill status with its data index and the
-	/// parent's current target. Nothing is queued when that entry is null.
+	/// Takes the next ready skill in rotation and queues the skill status with its data index and
+	/// the parent's current target. Idle is queued instead when no skill is ready.
 	/// </summary>
 	public IEnumerator SequenceUseSkill ()
 	{
@@ -178,6 +242,8 @@
 			data.Temp_Bool2 = false;
 			data.Temp_Object2 = null;
 			AddNextAI (eAIStatus.E_AI_STATUS_SKILL, data);
+		} else {
+			AddNextAI (eAIStatus.E_AI_STATUS_IDLE);
 		}
 		yield break;
 	}
@@ -624,8 +690,8 @@
 	}
 
 	/// <summary>
-	/// Alternates between calls: the first queues idle, the next queues the next skill in rotation,
-	/// and so on.
+	/// Alternates between calls: the first queues idle, the next queues the next ready skill in
+	/// rotation, and so on. A skill turn with no ready skill queues idle as well.
 	/// </summary>
 	public void SequenceSkillUse ()
 	{
@@ -678,8 +744,7 @@
 
 		bool bInvoke = false;
 		if (instance != null) {
-			float fRestCooltime = instance.GetRestCooltime ();
-			if (fRestCooltime <= 0.0f && IsAddStatusPossible (eAIStatus.E_AI_STATUS_SKILL) ) {
+			if (IsSkillReady (instance) && IsAddStatusPossible (eAIStatus.E_AI_STATUS_SKILL) ) {
 
 				// For this one data index, SetInvincible is called with 5.0 before the skill is
 				// queued.
@@ -721,8 +786,9 @@
 	}
 
 	/// <summary>
-	/// The rotation advances as soon as the add is possible. A skill still on cooldown is therefore
-	/// skipped rather than retried on the next call.
+	/// Reserves the next skill in rotation that is off cooldown, without checking its active
+	/// condition. When the add is not possible or no skill is ready, nothing is reserved and the
+	/// rotation stays where it is.
 	/// </summary>
 	public void SkillReservationSequence ()
 	{
@@ -776,8 +842,9 @@
 
 	private GameCharacter m_gameCharacter;
 	/// <summary>
-	/// Caches the game character on first use. It replaces m_usedSkillList with the current skill
-	/// list and tests only its first entry.
+	/// Caches the game character on first use and replaces m_usedSkillList with the current skill
+	/// list. It then looks for the next skill in rotation that is off cooldown and whose active
+	/// condition holds. Without one, the status is left alone and the attack carries on.
 	/// </summary>
 	public void AttackUpdate ()
 	{
@@ -787,30 +854,44 @@
 			m_gameCharacter = Parent.GetCustomData (eCustomDataType.E_CUSTOM_DATA_TYPE_CHARACTER_OBJECT) as GameCharacter;
 		}
 		m_usedSkillList = GetSkillList ();
-		if (m_usedSkillList.Count == 0) {
+
+		int nIndex = FindRotationIndex (m_usedSkillList, true);
+		if (nIndex == NO_ROTATION_INDEX) {
 			return;
 		}
 
-		if (m_usedSkillList [0] == null) {
-			return;
-		}
-		// When ConditionManager accepts the first skill's active condition, switching to the skill
-		// status fires SkillEnter. That in turn reserves the next skill in rotation.
-		if (BaseManager<ConditionManager>.Instance.RunConditionActiveSkill (m_gameCharacter, null, eConditionSkillCheckData.E_CONDITION_ACTIVE_SKILL, m_usedSkillList [0]))
-		{
-			ChangeStatus (eAIStatus.E_AI_STATUS_SKILL);
-		}
-	}
-
-	/// <summary>
-	/// Reserves the next rotation skill, then marks the skill as started.
+		// Switching to the skill status fires SkillEnter, which reserves the approved skill. The
+		// index is cleared afterwards so that a later entry cannot pick it up.
+		m_nApprovedIndex = nIndex;
+		ChangeStatus (eAIStatus.E_AI_STATUS_SKILL);
+		m_nApprovedIndex = NO_ROTATION_INDEX;
+	}
+
+	/// <summary>
+	/// Reserves the skill AttackUpdate approved, then marks the skill as started. When the status
+	/// was entered any other way, the next ready skill in rotation is reserved instead.
 	/// </summary>
 	public void SkillEnter ()
 	{
-		SkillReservationSequence ();
+		if (m_nApprovedIndex != NO_ROTATION_INDEX) {
+			ReserveApprovedSkill (m_nApprovedIndex);
+		} else {
+			SkillReservationSequence ();
+		}
 		m_bSkillStart = true;
 	}
 
+	/// <summary>
+	/// Reserves one entry of m_usedSkillList. The rotation only moves past it when the skill was
+	/// really queued, so a refused skill keeps its turn.
+	/// </summary>
+	private void ReserveApprovedSkill (int nIndex)
+	{
+		if (SkillReservation (m_usedSkillList [nIndex])) {
+			AdvanceRotation (nIndex, m_usedSkillList.Count);
+		}
+	}
+
 	public void SkillUpdate ()
 	{
 	}
